When the quest journal window cannot use the view it mirrors, the error says too little. A wrong recovery row count does not say which array or how many entries, and a bad entry is not identified. A destroyed object reads the same as one never set, and the window's own missing shade is blamed on the other plugin. Messages should state exactly what failed, so an incompatible update can be diagnosed from the text alone.

Rows and Need are where the window refuses a view it cannot mirror, and their exception text is probably all that anyone gets to work from afterwards. Rows checks the length of an array and throws a fixed sentence saying the recovery row count changed. It has the array's name in what and the length in hand, and uses neither. Since it is generic and takes the name as a parameter, it evidently serves several arrays, so the sentence cannot tell them apart.

Entries have a similar gap. Rows passes what plus " entry" to Need, so the index is lost. Need then folds two causes into one condition: a null reference, and a Unity object whose native side is gone. Both end in "is missing", yet they point in different directions. Null suggests that a field is no longer filled, while a destroyed object suggests that the view was torn down when we read it. Need also always puts the other plugin's name in front. That is wrong for the dialog shade, which is an Image on our own dialog root, so a failure there sends the reader to the wrong code.

Take a RecoveryButtons array with three buttons. Today the text only says that the row count changed; afterwards it says that RecoveryButtons has 3 entries, expected 2. Take one with two entries whose second is destroyed. Today the message ends in "RecoveryButtons entry is missing"; afterwards it ends in "RecoveryButtons[1] was destroyed". A null second entry gives "RecoveryButtons[1] is missing", and a null array still gives "RecoveryButtons is missing", because the length is only taken after Need has accepted the array.

I split the condition in Need rather than adding a separate check for destroyed objects, so every caller gains the distinction without being touched. The order matters little for correctness but deserves a comment: T is only constrained to class, so value == null compares references and a destroyed object passes it, to be caught by the bool conversion in the second check. For the shade I considered a check of its own in place of Need, but an optional owner argument keeps one wording and one exception type, and calls that leave it out keep the prefix they have. I also considered gathering every fault before throwing. That would change the flow of the read for little gain, since the first precise message is enough to start from.

What is accepted and refused stays as it is, and so does InvalidOperationException; only the text differs. The main plugin class hands Patch over as a method, and its signature is not involved. Anything that matches the old sentences would notice, though I expect nothing does. A test should pin down the array name with both counts for lengths 1 and 3, the index for a bad second entry, the different endings for null and destroyed, and that a missing shade is described as the window's own. Two good entries should still come back as a copy in the same order.

@@ -327,22 +327,29 @@
         {
             // Exactly two entries are required, because Build creates two tiles and Refresh
             // indexes 0 and 1 without checks.
-            if (Need(all, what).Length != Recoveries)
-                throw new InvalidOperationException("Beyond's recovery row count changed");
+            int found = Need(all, what).Length;
+            if (found != Recoveries)
+                throw new InvalidOperationException("Beyond's " + what + " has " + found
+                    + " entries, expected " + Recoveries);
             var copy = new T[Recoveries];
-            // Each entry is checked on its own, and the copy keeps later changes to Beyond's array
-            // from reaching the tiles.
-            for (int i = 0; i < Recoveries; i++) copy[i] = Need(all[i], what + " entry");
+            // Each entry is checked on its own and named by its index, so a failure points at one
+            // row. The copy keeps later changes to the source array from reaching the tiles.
+            for (int i = 0; i < Recoveries; i++) copy[i] = Need(all[i], what + "[" + i + "]");
             return copy;
         }
 
-        // A destroyed Unity object counts as missing too.
-        static T Need<T>(T value, string what) where T : class
-        {
-            // Parsed as value == null || (value is Object o && !o); Unity's bool conversion is
-            // false for destroyed objects.
-            if (value == null || value is UnityEngine.Object o && !o)
-                throw new InvalidOperationException("Beyond's " + what + " is missing");
+        // A destroyed Unity object is refused too, but under its own message: null means the value
+        // was never set, destroyed means the view was torn down. The owner opens the message and
+        // says whose object failed.
+        static T Need<T>(T value, string what, string owner = "Beyond's") where T : class
+        {
+            // T is only known to be a class, so this compares references and lets a destroyed
+            // object through to the next check.
+            if (value == null)
+                throw new InvalidOperationException(owner + " " + what + " is missing");
+            // Unity's bool conversion is false for destroyed objects.
+            if (value is UnityEngine.Object o && !o)
+                throw new InvalidOperationException(owner + " " + what + " was destroyed");
             return value;
         }
 
@@ -436,7 +443,7 @@
             // cancels a confirmation or closes the journal the same way Beyond's handler does.
             _dlg = new Dialog(_canvas, Root, W, _h, () => { _close(); _next = 0f; }, header: false, resume: false) { FooterRight = true, PadManual = true };
             // No dim behind it; the window carries its own backing instead.
-            Need(_dlg.Root.GetComponent<Image>(), "dialog shade").enabled = false;
+            Need(_dlg.Root.GetComponent<Image>(), "dialog shade", "The window's").enabled = false;
             // Set as first sibling so the backing is drawn behind all the content added after it.
             Ui.Skinned(_dlg.Panel, Skin.Sliced(PanelSprite, Backing, innerInset: -1)).transform.SetAsFirstSibling();
 
